A category announces changes to bound views only when it is renamed. Its info text, summary, visibility, selection, active state, record count and links can all change while a list or tree is showing it, and the view keeps the old value until something else forces a refresh. Bindings should be able to follow each of these the way they already follow the name, including the links when their stored XML is replaced. Assigning a value that is already there must stay silent. Stored columns, defaults and the behaviour of all other properties must not change.

The class implements INotifyPropertyChanged, but the only setter that uses it is the one on Name. It compares the incoming value with the field, stores it and raises the event with the literal "Name". Info, Summary, Visible, Selected, LinksXml, CountRecords and IsActive are plain auto-properties, so writing to them tells nobody. A view that binds to one of them and subscribes to the event gets a promise from the interface that the class does not keep.

This matters because these are exactly the values that change while a category is on screen. The database grid assigns CountRecords on a category after asking the view model for the count, and it builds its status text from IsActive together with Name. Today a rename reaches a subscriber of the category, while a new count or a change of the active state does not.

I could copy the body of the Name setter into seven more properties. That means seven more comparisons and seven more string literals, each of which can drift away from the property it belongs to. The using for System.Runtime.CompilerServices is already at the top of the file, so a small private helper that takes the field by reference and picks up the property name through CallerMemberName fits well. Each setter then becomes a single expression, in the same arrow form the getter of Name already has.

The helper compares with EqualityComparer<T>.Default, which needs System.Collections.Generic as a new import. For strings this is the same ordinal comparison as the present != in Name, and it copes with null on either side, so Name keeps its behaviour exactly: same event, same property name, same silence on an equal value. For bool and int it compares by value without boxing. I move Name onto the helper as well, because leaving one hand-written variant beside it would only invite the two to diverge.

The silence on equal values is more than a nicety for CountRecords. A count is the sort of thing that gets assigned again every time a row is refreshed. If a handler reacts to the event by refreshing, and the refresh assigns the count once more, the second assignment carries the same number and stops there. Raising the event unconditionally could turn that into a loop.

As an example, take a category whose CountRecords is 12 with one handler attached. Under the present auto-property, assigning 15 stores 15 and the handler is never called. With the new setter the helper sees that 12 and 15 differ, stores 15 and raises PropertyChanged once with "CountRecords". Assigning 15 again makes the comparison succeed, so the helper returns false and nothing is raised.

LinksXml needs slightly more than the others. The header comment says that Links is rebuilt from the stored LinksXml string on every read, so a new string means a new value for Links too, although Links has no field of its own to compare. The helper therefore returns whether it stored anything, and the LinksXml setter uses that to announce Links as a second event. If LinksXml is null and receives a non-empty string, a handler sees "LinksXml" and then "Links"; assigning the same string again gives neither. Today both assignments are silent.

Announcing Links from inside the LinksXml setter, rather than wherever Links is assigned, also covers code that writes the XML string directly. That includes sqlite-net when it fills a record from a row. At that point a freshly built object has no subscribers, so the null-conditional call in NotifyPropertyChanged does nothing and loading costs only a comparison per column.

The table mapping must not move. Info and LinksXml stay public read-write properties with the same names and types, so they remain the same columns. Summary, Visible, Selected, CountRecords and IsActive keep their Ignore attribute. The new backing fields are private, and sqlite-net maps public properties, so no column appears. CountRecords and IsActive also keep their new modifier, which I have no reason to touch here.

Defaults stay as they are. Selected has an explicit false initializer today, and a bool field starts as false anyway, so I drop the initializer together with the auto-property. The strings start as null, the count as 0 and the other flags as false, exactly as the auto-properties give now. Object initializers such as the ones that set Name and Datatype on a new Categorie compile as before and simply go through the setters.

I deliberately leave the neighbours alone. Source, Rating, Created and Datatype remain plain auto-properties. They could be given the same treatment later with one line per setter, but the need here is the state that a list or tree shows and changes while it is open, and widening the set would only mean more events for values that probably do not change under a visible row.

One consequence deserves attention: setters that used to be passive can now run foreign code. A handler is called synchronously on whichever thread performs the assignment, which is already true for Name. If some code assigns CountRecords or Visible from a background thread while a view is bound, the handler runs there, and it still has to be checked whether such a place exists and whether the binding layer marshals the call. I do not want to put dispatching into a database record, since it has no notion of a UI thread.

A row object that wraps a category and composes its own text, as the grid does with NameStatus, does not refresh by itself just because the category raises "IsActive". The wrapper has to listen and raise its own event. That belongs in the wrapper, but it only becomes possible once the category reports the change, which is why this class comes first.

Tests should attach a handler to a new Categorie, record the property names and pin three things. Each of the seven properties that are silent today raises its own name exactly once when it changes, with LinksXml followed by Links. Repeating the same assignment raises nothing, including null on null for the strings. Name still reports "Name" on a rename. A further check that the new value is already readable inside the handler is worthwhile, because the helper stores before it raises and a binding reads the property back at that moment. The header comment says that only Name raises the event, so it has to list the full set afterwards.

@@ -1,10 +1,13 @@
 /*
  * Category record that sqlite-net maps to a table, where only the properties without the Ignore
- * attribute become columns and the rest hold per-instance display and sync state. Name raises
- * PropertyChanged so bindings can follow renames. Links is rebuilt from the stored LinksXml string
+ * attribute become columns and the rest hold per-instance display and sync state. Name, Info,
+ * Summary, Visible, Selected, LinksXml, CountRecords and IsActive raise PropertyChanged when their
+ * value changes, so bindings can follow them; a changed LinksXml announces Links as well.
+ * Links is rebuilt from the stored LinksXml string
  * on every read. Clone gives a fresh record that carries over only the name, info and data type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -39,16 +42,7 @@
         public string Name
         {
             get => this._name;
-            set
-            {
-                // Assigning the same value again raises no event, so bindings are not refreshed
-                // without a change.
-                if (value != this._name)
-                {
-                    this._name = value;
-                    this.NotifyPropertyChanged("Name");
-                }
-            }
+            set => this.SetField(ref this._name, value);
         }
 
         [Indexed]
@@ -58,15 +52,29 @@
 
         public DateTime Created { get; set; }
 
-        public string Info { get; set; }
+        public string Info
+        {
+            get => this._info;
+            set => this.SetField(ref this._info, value);
+        }
 
         [Ignore] public DateTime DatetimeLocal => default(DateTime);
 
         [Ignore] public string Source { get; set; }
 
-        [Ignore] public string Summary { get; set; }
-
-        [Ignore] public bool Visible { get; set; }
+        [Ignore]
+        public string Summary
+        {
+            get => this._summary;
+            set => this.SetField(ref this._summary, value);
+        }
+
+        [Ignore]
+        public bool Visible
+        {
+            get => this._visible;
+            set => this.SetField(ref this._visible, value);
+        }
 
         [Ignore] public int Rating { get; set; } = 0;
 
@@ -102,11 +110,26 @@
         /// read only for selectet categories
         /// (categories itself allway witout source)
         /// </summary>
-        public string LinksXml { get; set; }
+        public string LinksXml
+        {
+            get => this._linksXml;
+            set
+            {
+                // Links is parsed from this string, so a new string means new links as well.
+                if (this.SetField(ref this._linksXml, value))
+                {
+                    this.NotifyPropertyChanged(nameof(Links));
+                }
+            }
+        }
 
 
         [Ignore] 
-        public bool Selected { get; set; } = false;
+        public bool Selected
+        {
+            get => this._selected;
+            set => this.SetField(ref this._selected, value);
+        }
 
         new public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string propertyName)
@@ -114,6 +137,22 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property.
+        /// Returns false if the value was already there.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Assigning the same value again raises no event, so bindings are not refreshed
+            // without a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
 
         
 
@@ -131,8 +170,28 @@
         public DateTime Pushed { get; set; }
 
         public EnumsConsts.eDatatypes Datatype { get; set; }
-        [Ignore] new public int CountRecords { get; set; }
-        [Ignore] new public bool IsActive { get; set; }
+
+        [Ignore]
+        new public int CountRecords
+        {
+            get => this._countRecords;
+            set => this.SetField(ref this._countRecords, value);
+        }
+
+        [Ignore]
+        new public bool IsActive
+        {
+            get => this._isActive;
+            set => this.SetField(ref this._isActive, value);
+        }
+
+        private string _info;
+        private string _summary;
+        private string _linksXml;
+        private bool _visible;
+        private bool _selected;
+        private bool _isActive;
+        private int _countRecords;
         private string _name;
     }
 
